The SOCKS handler base can write ports and IPv4 addresses in the byte order the protocol uses, but it cannot read them back. A proxy reply carries the address and port the proxy bound for the connection, and today each handler would have to decode those bytes by hand. The base should decode a port, an IPv4 address and the two together as an endpoint, matching how it encodes them.

The base class handles the byte layout of the handshake only in the outgoing direction. PortToBytes writes a port high byte first, and AddressToBytes takes the long from IPAddress.Address and writes its lowest byte first, which puts the four bytes in address order. The SOCKS5 handler uses both to build its request: the address goes at offset 4 and the port at offset 8. A SOCKS5 reply for an IPv4 address has the same shape, with the bound address and port at those same offsets. Nothing in the base reads those fields, so a handler that wants the bound endpoint, for example to report it or to use it for a relay, has to repeat the byte arithmetic and risks getting the order wrong.

I want to add the decoding counterparts next to the encoders, so the two directions stay together and agree by construction. BytesToPort reads two bytes at an offset, high byte first. BytesToAddress copies four bytes at an offset into a new array and builds an IPAddress from them. The byte-array constructor takes the bytes in network order, which is the order AddressToBytes produces, so I avoid the deprecated long Address property. BytesToEndPoint combines the two for the usual layout of four address bytes followed by two port bytes. They take a buffer and an offset instead of reading from the socket, because the reply is already read in one piece with ReadBytes and the fields sit at fixed positions inside it. Reading from the socket field by field would mean more receive calls and would tie the helpers to one reply shape.

Some examples. The bytes 0x1F, 0x90 give (0x1F << 8) | 0x90 = 8080, which is what PortToBytes(8080) writes. For loopback, IPAddress.Loopback.Address is 0x0100007F, AddressToBytes turns it into 127, 0, 0, 1, and BytesToAddress turns those bytes back into 127.0.0.1. A reply buffer of 5, 0, 0, 1, 127, 0, 0, 1, 0x1F, 0x90 read with BytesToEndPoint at offset 4 gives 127.0.0.1:8080. Under the present code the base has no helper for any of these, and a handler must decode the bytes itself.

The edge cases are short buffers and reply types other than IPv4. An offset too close to the end of the buffer makes Array.Copy throw ArgumentException, or makes the indexer throw IndexOutOfRangeException. That is acceptable for protected helpers whose callers choose the offsets from a reply they have already sized. Domain-name and IPv6 replies have a different layout, and the caller has to check the address type before calling. The helpers are protected and new, so no existing caller changes. The static ReadBytes used by other classes is untouched, and the file header comment needs one more clause to describe the decoders.

A test should check the round trip in both directions: PortToBytes then BytesToPort gives back 0, 80, 8080 and 65535, and AddressToBytes of an address's Address then BytesToAddress gives back the same address. It should also decode a sample reply at offset 4 to the expected endpoint.

@@ -2,7 +2,8 @@
  * The base of a SOCKS handshake on a socket connected to a proxy. It keeps the socket and user name,
  * the state that the asynchronous handshake shares between its callbacks, and the byte helpers:
  * ReadBytes reads an exact count of bytes, and PortToBytes and AddressToBytes lay out ports and
- * IPv4 addresses as the protocol sends them.
+ * IPv4 addresses as the protocol sends them, while BytesToPort, BytesToAddress and BytesToEndPoint read
+ * them back out of a reply.
  */
 using System;
 using System.Net;
@@ -85,5 +86,31 @@
         {
             return new[] {(byte) address, (byte) (address >> 8), (byte) (address >> 16), (byte) (address >> 24)};
         }
+
+        /// <summary>
+        /// A port read from two bytes of buffer at offset, high byte first, as PortToBytes writes it.
+        /// </summary>
+        protected int BytesToPort(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) | buffer[offset + 1];
+        }
+
+        /// <summary>
+        /// An IPv4 address read from four bytes of buffer at offset, in address order as AddressToBytes writes it.
+        /// </summary>
+        protected IPAddress BytesToAddress(byte[] buffer, int offset)
+        {
+            var bytes = new byte[4];
+            Array.Copy(buffer, offset, bytes, 0, 4);
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// The endpoint a reply carries at offset: four IPv4 address bytes followed by two port bytes.
+        /// </summary>
+        protected IPEndPoint BytesToEndPoint(byte[] buffer, int offset)
+        {
+            return new IPEndPoint(BytesToAddress(buffer, offset), BytesToPort(buffer, offset + 4));
+        }
     }
 }
